The locker bus tests only check a narrow case. Every open is queued before the bus starts, so nothing shows that an open handed to a bus that is already running is carried out at all. The checks that remain are loose. An open that raises its event twice, or that drives the lock twice, can still pass, and order is only compared between two opens. The tests should show that opens queued in any number, or given after start, each run exactly once, in the order given, and raise exactly one event.

The opens theory builds either a Bus1 or a Bus2 with a controller type. It subscribes counters to LockOpened and LockOpenError, queues two opens and then starts the bus. It waits until Opened + Failed reaches 2 and stops the bus. After that it checks Failed against the expected 2 or 0 and compares where the two printed open lines first appear. That covers one path through the bus, a backlog that exists before the timer starts. It says nothing about what happens when Open is called on a bus whose timer is already running. In the gate that is the normal case, because members walk up while the bus runs.

The counting is weaker than the test name promises. The name says each open raises opened or error, which I read as exactly one of them. The wait stops as soon as the sum reaches 2, though, and the test stops the bus straight away. Suppose a PLC0222 bus raises LockOpened once for the first open and twice for the second. Today the sum reaches 2 on the second open's first event, Failed is 0, and both lines are printed in order, so the test passes. Opened is never asserted at all. For a known type the only count checked is Failed == 0. For type 9 it is Failed == 2, and an extra LockOpened next to the errors would go unnoticed.

The order check has a similar gap. It takes the first index of each line and passes when the first is at or before the second. A bus that retries and prints "[PLC0222] Open COM1 2 3 5" twice, then the 2 4 5 line once, still passes. So does a bus that prints the lines interleaved, as long as the first one leads. A doubled open line means the lock was driven twice, and a locker test should catch that. Two opens are also the smallest queue on which an order can be seen. A bus that serves the newest open and then the oldest would fail, but a bus that mishandles anything beyond the first two entries would not.

I want three things. First, a third queued open in the existing theory, so order is checked across a real queue. Second, exact counts: every open's line appears once, and Opened and Failed each equal their expected totals after a short settling pause. Third, a new theory, over the same six bus and type rows, in which the bus is started empty and the opens come afterwards, one at a time.

For the third open I keep the file's convention that opens differ only in the third argument. The existing ones use 3 and 4, so the new one is Open("COM1", 2, 5, 5). Its line is then Line + " COM1 2 5 5", which cannot be mistaken for either of the others. The comment above the Bus1 opens says the two opens differ in the third argument (3, then 4). That comment becomes false, so it has to name three opens and 3, 4 and 5. The Bus2 branch gets the same third call. Both branches must queue the same opens, or the single set of assertions afterwards would not fit both buses.

For exact counts I add a small static helper next to Output. It counts how often a given line occurs in the captured output, using Regex.Matches over Regex.Escape of the line. The escape matters because the lines contain square brackets, which a regex would otherwise read as a character class. The file already imports System.Text.RegularExpressions for the clock test, so no import is needed. A count of exactly 1 for each line replaces the IndexOf-based presence test. Once every line is known to occur once, comparing plain IndexOf values is safe, and strict ordering of the three is a stronger statement than the old InRange on two.

Before stopping the bus I reuse the file's own idiom for a pause, Gate.WaitFor(() => false, 500), which the clock test already uses to let a repeated print show up. Without it, an extra event after the sum first reaches 3 would slip past, because the assertions would run before it arrived. After the pause, Opened must be 3 for a known type and 0 for type 9, and Failed must be 0 and 3 respectively. The wait condition becomes Opened + Failed == 3, and its comment changes from "both opens" to "all three opens". The comment about the missing second line producing -1 describes the InRange check and becomes meaningless, so it goes. In its place goes a short note on why the counts come first.

Take the example from above under the new lines, with a PLC0222 bus where the last open raises LockOpened twice. The wait ends at a sum of 3 with one open's event still pending, the pause lets the fourth event land, and Opened is 4 against an expected 3, so the test fails. A bus that prints "[PLC0222] Open COM1 2 3 5" twice gives a count of 2 for that line and fails as well. A correct bus gives counts of 1, 1 and 1, Opened 3 and Failed 0, with the three indices rising, and passes as before.

For the new theory I considered adding a flag to the existing one to choose between queueing before and after Start. That would make one test harder to read in order to save a few lines, and a failure would not say which path broke. I also considered a shared builder that returns delegates for Open, Start and Stop. Turning Bus1.Open into an Action with int parameters depends on its exact parameter types, which I have not checked. The file only ever calls Open with literal arguments, so I keep it that way. Each branch wraps its two opens in parameterless lambdas, First and Second, whose bodies are the same literal calls. Such a lambda compiles whatever Open returns.

In the new test the bus is built and subscribed exactly as in the existing one, but Start runs first. For Bus2 that is Start(TimaxSDK), after the SDK on Config.Lock.NetPort has itself been started, following the existing pattern. Then First runs and the test waits until one event has arrived. Only then does Second run, and the test waits for two. Waiting between them matters. Otherwise both opens could land in the queue before the timer's first tick, and the test would repeat the backlog case instead of testing an open on a running bus.

The same settling pause and exact counts follow. Opened is 2 or 0 and Failed is 0 or 2. For a known type each of the two lines is counted once and the first comes before the second. For type 9 the test returns after the counts, as the existing one does, since no line is expected to be printed.

There are some edge cases to watch. Type 9 must still fail every open in both tests, now three in the first, so its Failed expectation becomes 3 there. The counters stay locals captured by the handlers and are updated through Interlocked, because a bus may raise its events on another thread. Each test still gets its own Gate, so Output starts blank and the counts cannot pick up lines from an earlier test. The 500 ms pause adds about half a second to each of the twelve rows, which is acceptable for a timer-driven bus.

No check is dropped. The InRange call gives way to per-line counts of exactly 1 and a strict ordering over three lines, which together imply everything it asserted. Failed is still checked and Opened is now checked too. The Card tests and the clock test are untouched.

@@ -38,6 +38,15 @@
             lock (Gate.Output) return Gate.Output.ToString();
         }
 
+        /// <summary>
+        /// How many times the captured output holds the given printed line. The line is escaped,
+        /// since the stubs' lines start with a bracketed device name.
+        /// </summary>
+        static int Count(string Line)
+        {
+            return Regex.Matches(Output(), Regex.Escape(Line)).Count;
+        }
+
         [Theory]
         [InlineData(1, ControllerType.PLC0518, "[PCL0N518] Open")]
         [InlineData(1, ControllerType.PLC0222, "[PLC0222] Open")]
@@ -57,10 +66,11 @@
                 Bus1 Bus1 = new Bus1(Type, "COM9", 1, 3, Missing);
                 Bus1.LockOpened += OnOpened;
                 Bus1.LockOpenError += OnError;
-                // The two opens differ only in the third argument (3, then 4), so their printed
-                // lines show which one ran first.
+                // The three opens differ only in the third argument (3, 4, then 5), so their
+                // printed lines show the order they ran in.
                 Bus1.Open("COM1", 2, 3, 5);
                 Bus1.Open("COM1", 2, 4, 5);
+                Bus1.Open("COM1", 2, 5, 5);
                 Bus1.Start();
                 Stop = Bus1.Stop;
             }
@@ -75,21 +85,81 @@
                 Bus2.LockOpenError += OnError;
                 Bus2.Open("COM1", 2, 3, 5);
                 Bus2.Open("COM1", 2, 4, 5);
+                Bus2.Open("COM1", 2, 5, 5);
                 Bus2.Start(TimaxSDK);
                 Stop = Bus2.Stop;
             }
-            // Both opens must have ended, by either event, within WaitFor's default of 8 seconds.
+            // All three opens must have ended, by either event, within WaitFor's default of 8
+            // seconds. The pause then lets any surplus event arrive before the bus stops.
+            Assert.True(Gate.WaitFor(() => Opened + Failed == 3));
+            Gate.WaitFor(() => false, 500);
+            Stop();
+            // Controller type 9 has no named value and must fail all three opens; a known type
+            // must open all three and fail none. Each open raises exactly one event.
+            Assert.Equal(Line == null ? 0 : 3, Opened);
+            Assert.Equal(Line == null ? 3 : 0, Failed);
+            if (Line == null) return;
+            // Each open drives its lock exactly once, so every line is printed once; with that
+            // known, the lines' positions give the order the opens ran in.
+            Assert.Equal(1, Count(Line + " COM1 2 3 5"));
+            Assert.Equal(1, Count(Line + " COM1 2 4 5"));
+            Assert.Equal(1, Count(Line + " COM1 2 5 5"));
+            string Text = Output();
+            int First = Text.IndexOf(Line + " COM1 2 3 5"), Second = Text.IndexOf(Line + " COM1 2 4 5");
+            Assert.True(First < Second && Second < Text.IndexOf(Line + " COM1 2 5 5"));
+        }
+
+        [Theory]
+        [InlineData(1, ControllerType.PLC0518, "[PCL0N518] Open")]
+        [InlineData(1, ControllerType.PLC0222, "[PLC0222] Open")]
+        [InlineData(1, (ControllerType)9, null)]
+        [InlineData(2, ControllerType.PLC0518, "[PCL0N518] Open")]
+        [InlineData(2, ControllerType.PLC0222, "[PLC0222] Open")]
+        [InlineData(2, (ControllerType)9, null)]
+        public void Opens_given_to_a_running_bus_run_once_each_in_order(int Bus, ControllerType Type, string Line)
+        {
+            int Opened = 0, Failed = 0;
+            EventHandler<EventArgs> OnOpened = (S, E) => Interlocked.Increment(ref Opened), OnError = (S, E) => Interlocked.Increment(ref Failed);
+            // The bus starts with nothing to open, so both opens below reach a bus that is
+            // already running.
+            Action First, Second, Stop;
+            if (Bus == 1)
+            {
+                Bus1 Bus1 = new Bus1(Type, "COM9", 1, 3, Missing);
+                Bus1.LockOpened += OnOpened;
+                Bus1.LockOpenError += OnError;
+                Bus1.Start();
+                First = () => Bus1.Open("COM1", 2, 3, 5);
+                Second = () => Bus1.Open("COM1", 2, 4, 5);
+                Stop = Bus1.Stop;
+            }
+            else
+            {
+                TIMAX.SDK TimaxSDK = new TIMAX.SDK(Config.Lock.NetPort, 3, Missing, TIMAX.CUDP.EncodingType.HEX, TIMAX.DeviceType.FingerPrint);
+                TimaxSDK.Start();
+                Bus2 Bus2 = new Bus2(Type, 3, 5, Missing);
+                Bus2.LockOpened += OnOpened;
+                Bus2.LockOpenError += OnError;
+                Bus2.Start(TimaxSDK);
+                First = () => Bus2.Open("COM1", 2, 3, 5);
+                Second = () => Bus2.Open("COM1", 2, 4, 5);
+                Stop = Bus2.Stop;
+            }
+            // The second open is given only after the first has ended, so it cannot join the
+            // first in a backlog waiting for the timer's first tick.
+            First();
+            Assert.True(Gate.WaitFor(() => Opened + Failed == 1));
+            Second();
             Assert.True(Gate.WaitFor(() => Opened + Failed == 2));
+            Gate.WaitFor(() => false, 500);
             Stop();
-            // Controller type 9 has no named value and must fail both opens; a known type must
-            // fail neither.
+            Assert.Equal(Line == null ? 0 : 2, Opened);
             Assert.Equal(Line == null ? 2 : 0, Failed);
             if (Line == null) return;
+            Assert.Equal(1, Count(Line + " COM1 2 3 5"));
+            Assert.Equal(1, Count(Line + " COM1 2 4 5"));
             string Text = Output();
-            int First = Text.IndexOf(Line + " COM1 2 3 5");
-            // Passes only if the first open's line exists and starts no later than the second's. A
-            // missing second line gives -1, which makes the range empty, so the test fails.
-            Assert.InRange(First, 0, Text.IndexOf(Line + " COM1 2 4 5"));
+            Assert.True(Text.IndexOf(Line + " COM1 2 3 5") < Text.IndexOf(Line + " COM1 2 4 5"));
         }
 
         [Fact]
